When a meter's type id cannot be matched to a known meter type, the client answers emUndefined and nothing more. The same answer covers a type table that was not read or only partly read, an id the server does not have, and a type name we do not support. Whoever looks at an undefined meter cannot tell a connection problem from an unsupported model. Let callers ask the client which type ids are currently unresolved, with the type name where known and the reason. The mapping results themselves must stay as they are.

The mapping from typeFromDCU to a meter type has one answer for every kind of failure. If tp.Value is null or empty, getEcMeterType returns emUndefined. If the name starts with neither G1 nor G3, control falls out of the block and reaches the same emUndefined at the end. The meter list code assigns that result directly to meter.Type, so by the time anyone looks at the meter, the cause is gone.

The causes call for different reactions. A name with an unsupported prefix means the program needs to learn a new model. An id that the server does not list points at inconsistent data there. A table that was never read, or read only in part, is a communication matter and says nothing about the meter. All the facts needed to separate these are at hand at the moment of the lookup, except one: whether the table is whole.

That missing fact comes from the paging loop. When SendRequest returns false, the loop breaks, and when a page has no data, it breaks as well. The comment there says that rows already read stay cached, so a table can hold the first page and lack the rest. From the dictionary alone, an id on a lost page looks exactly like an id that does not exist. I therefore need a flag, mtypesComplete, set to true when a fetch starts and to false at each of the two breaks.

I could instead throw the partial table away and fetch again on the next lookup. That would change which meters get resolved and how many requests are sent, and it would still not explain an unsupported name. The need here is to report, not to change the retrieval, so the partial table stays in use and the flag only qualifies what a missing id means.

Changing the return value of getEcMeterType is another route, for example with an out parameter for the reason. It would push the matter into the meter list code, which wants only a type for its assignment. Adding new members to ElgamaDC.eMeterType would be worse, because other code probably compares against emUndefined. Keeping the reasons beside the mapping, and offering them through a public getMeterTypeIssues, leaves the signature and every returned type alone.

Each entry holds the id, the name and one of three reasons. TableNotRead covers both no table at all and an id missing from an incomplete one. UnknownId is used only when mtypesComplete is true and the id has no row. UnsupportedName covers a row whose name has a different prefix, and also a row whose name is empty. That last case needs ContainsKey, since FirstOrDefault gives a default pair for a missing id and the IsNullOrEmpty check alone cannot separate the two.

Take id 7 with the name "G4 module". Today neither StartsWith test matches and the result is emUndefined, with the name lost. Afterwards the result is still emUndefined, but the list contains TypeId 7, TypeName "G4 module" and UnsupportedName. Now take id 250 when the request for a later page fails and 250 is not among the rows read. Today that is emUndefined too, the same as for a nonexistent id. Afterwards it is emUndefined with a null name and TableNotRead, while a whole table without 250 gives UnknownId.

Entries must not outlive their cause. A fetch that throws probably leaves no table behind, and a later lookup then tries again, so an id recorded as TableNotRead may well resolve on the second attempt. For that reason the G1 and G3 branches remove any entry for the id before returning. Storing by id also means that a thousand meters of one unsupported type make one entry, and that a later reason replaces an earlier one.

Lookups now write to shared state, where the mapping itself only reads the table. If meter lists are ever loaded from several threads on one client, which I would still have to check, a plain Dictionary could be corrupted by those writes. ConcurrentDictionary avoids introducing that risk at the price of one using line. The public method copies the values into a new list ordered by id, so a caller can go through it while lookups continue, and changing that list does not affect the store.

There are limits worth knowing. The list reflects only ids that have been looked up, not every unsupported type on the server, because an unsupported model that no meter has is of no interest to the person reading the list. The flag also covers only the two breaks. If needDataRead ends the paging early for a reason of its own, the table counts as complete; I take its answer as the proper end of the data, as the loop does already.

A test should pin down that emG1, emG3 and emUndefined come back for the same inputs as before, and then check the reasons: an unsupported prefix with its name kept, an empty name, an id absent from a whole table, and the same absence after a failed second page and after a page with no data. One more case should start with a failed fetch, resolve the id afterwards, and find the list empty. Repeating one unsupported id should leave a single entry. The new method has no consumer yet, so showing the reasons to the user is separate work.

@@ -1,9 +1,11 @@
 /*
  * Fetches the id-to-name table of meter types from the API's "meter-types/search" endpoint page by
  * page on first use and caches it. It then maps a typeFromDCU id onto an ElgamaDC.eMeterType by
- * the prefix of that type's name.
+ * the prefix of that type's name. Ids that cannot be mapped are kept with the reason and can be
+ * read with getMeterTypeIssues.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,6 +14,36 @@
 {
     public partial class ClientAPI
     {
+        // Why a typeFromDCU id ends up as emUndefined.
+        public enum eMeterTypeIssue
+        {
+            // There is no table, or its reading stopped early and the id is not in it.
+            TableNotRead,
+            // The table was read to its end and has no such id.
+            UnknownId,
+            // The type is in the table, but its name is empty or has no supported prefix.
+            UnsupportedName
+        }
+
+        public class cMeterTypeIssue
+        {
+            public int TypeId;
+            public string TypeName;
+            public eMeterTypeIssue Reason;
+        }
+
+        // The latest issue of each id that could not be mapped.
+        private readonly ConcurrentDictionary<int, cMeterTypeIssue> mtypeIssues = new ConcurrentDictionary<int, cMeterTypeIssue>();
+
+        // False when a page could not be read, so that mtypes may lack some types.
+        private bool mtypesComplete = false;
+
+        // Lists, ordered by id, the looked up types that are currently mapped to emUndefined.
+        public List<cMeterTypeIssue> getMeterTypeIssues()
+        {
+            return this.mtypeIssues.Values.OrderBy(x => x.TypeId).ToList();
+        }
+
         private Dictionary<int, string> meterTypes
         {
             get
@@ -26,6 +58,8 @@
                     // Paging starts from the first record, and the loop runs while
                     // needDataRead(dt) returns true.
                     cOffset = 0;
+                    // Reset below if the loop stops before the last page.
+                    this.mtypesComplete = true;
                     this.mtypes = new Dictionary<int, string>();
 
                     string ss;
@@ -38,7 +72,7 @@
                         // already read stay cached.
                         if (!this.SendRequest(this.apiUrl, "meter-types/search", cPOST, query.Replace("OFFSET", this.cOffset.ToString()).Replace("LIMIT", cLimit.ToString()), out ss, false))
                         {
-
+                            this.mtypesComplete = false;
                             break;
                         }
                         dt = null;
@@ -57,6 +91,7 @@
                         }
                         if (data == null)
                         {
+                            this.mtypesComplete = false;
                             break;
                         }
                         foreach (var v in data)
@@ -88,21 +123,49 @@
                 var tp = tps.Where(x => x.Key == typeFromDCU).FirstOrDefault();
                 if (string.IsNullOrEmpty(tp.Value))
                 {
-                    return ElgamaDC.eMeterType.emUndefined;
+                    eMeterTypeIssue reason = eMeterTypeIssue.UnknownId;
+                    if (tps.ContainsKey(typeFromDCU))
+                    {
+                        reason = eMeterTypeIssue.UnsupportedName;
+                    }
+                    else if (!this.mtypesComplete)
+                    {
+                        // The id may be on a page that was not read.
+                        reason = eMeterTypeIssue.TableNotRead;
+                    }
+                    return undefinedMeterType(typeFromDCU, tp.Value, reason);
                 }
 
                 // Only the prefix counts, so a name such as "G3 ..." maps to emG3, and any other
                 // prefix falls through to emUndefined.
                 if (tp.Value.StartsWith("G1"))
                 {
+                    clearMeterTypeIssue(typeFromDCU);
                     return ElgamaDC.eMeterType.emG1;
                 }
                 if (tp.Value.StartsWith("G3"))
                 {
+                    clearMeterTypeIssue(typeFromDCU);
                     return ElgamaDC.eMeterType.emG3;
                 }
+                return undefinedMeterType(typeFromDCU, tp.Value, eMeterTypeIssue.UnsupportedName);
             }
+            // There is no table at all.
+            return undefinedMeterType(typeFromDCU, null, eMeterTypeIssue.TableNotRead);
+        }
+
+        // Records why the id has no meter type and returns emUndefined for it.
+        private ElgamaDC.eMeterType undefinedMeterType(int typeId, string typeName, eMeterTypeIssue reason)
+        {
+            this.mtypeIssues[typeId] = new cMeterTypeIssue { TypeId = typeId, TypeName = typeName, Reason = reason };
             return ElgamaDC.eMeterType.emUndefined;
+        }
+
+        // Forgets an issue from an earlier lookup once the id can be mapped.
+        private void clearMeterTypeIssue(int typeId)
+        {
+            cMeterTypeIssue removed;
+            this.mtypeIssues.TryRemove(typeId, out removed);
         }
     }
 }
